Pausing a host corrupts its outage figures. A down check counts as down time until the next check, and the code assumes the next check comes one interval later. If a host is paused or stopped while it is down, the whole paused stretch is counted as down time once checking resumes. That applies to the all-time total and to the daily and weekly figures. An hour's pause can make a host look down for an hour it was never checked. Down time should end where checking stopped, so a pause never counts against the host.

Today `Record` adds down time with `TotalTimeDown += time - previous.Date` whenever the previous check was down. `Figures` does the same per window with `downTime += _checks[i + 1].Date - check.Date` for every down check that has a successor. Both treat the gap between two consecutive checks as if the host were watched the whole time. That only holds while the timer runs. `Pause` (and `Stop`, which just calls it) stops the `DispatcherTimer` and leaves `_checks` as it is. `Start` on an existing timer simply starts it again. Nothing marks that the gap across a pause is unobserved, so a host that was down when paused is charged for the full pause.

Take an example with a 60 second interval. A down check is recorded at 10:00:00, the host is paused at 10:00:30, resumed at 11:00:00, and the next check at 11:01:00 is up. Under the present lines `TotalTimeDown` grows by 61 minutes, and the daily and weekly down time include the same 61 minutes. The hourly window at 11:01:00 starts at 10:01:00, so it excludes the 10:00:00 check either way. What I want is 30 seconds: the host was seen down at 10:00:00 and then nobody looked until after the pause.

A simple option is to cap each down span at `Interval`. I don't like it. The tick skips a run when `_bw.IsBusy`, so slow pings or HTTP requests legitimately stretch the gap beyond one interval, and a cap would under-count real outages. Another option is to drop the span after a pause entirely. That throws away the part of the interval before the pause. So I remember the pause itself. `Pause` stores the moment checking stopped, if the timer was running. When `Start` resumes an existing timer, that moment is attached to the last recorded check, in a dictionary keyed by check. One small helper then computes a down span: it runs from the check's date to the next check's date, or to the pause time if that comes first, and is never negative. Both `Record` and `Figures` use that helper, so the running total and the windowed figures stay consistent with each other.

The pause time is attached at resume, not at pause, because of the in-flight case. The doc comment on `Stop` promises that a check under way still counts. If that check completes after the pause but before the resume, it is the last check at resume time. Its date is after the pause, so the clamp gives it zero. If it completes after the resume, the pre-pause check gets the pause time, and the span up to the in-flight result is cut at the pause, which is right. Sometimes a host is paused, resumed and paused again with no check in between. Then I keep the first pause time and don't overwrite it. That errs toward slightly less down time, which I prefer to counting the unobserved first pause.

Down counts, uptime percentages and `Average` are counted per check, not per span. They stay as they are. A down check after a pause that follows a down check still counts as the same outage, as before. The dictionary has to be pruned along with `_checks`, so entries older than seven days are dropped with the same cutoff `RemoveAll` uses. Otherwise it grows forever on a host that is paused often. The very first `Start` goes through the `_timer == null` branch with no pause time set, so nothing changes there. Calling `Start` on a running host does nothing new either, since no pause time was stored.

The comment on `Record` says a down check counts as down time until the next check. That becomes false, so I extend it to mention the pause. The class does not touch `ResponseTimePoint`'s definition. Keying a dictionary by it works with reference equality, and probably also if it compares by value, since two checks rarely share a date.

A test should record a down check, simulate a pause at a known time, resume, and record an up check later. It should then assert that `TotalTimeDown`, `DailyDownTime` and `WeeklyDownTime` equal the time up to the pause, not the time up to the next check. `Start` creates a `DispatcherTimer`, so that test probably needs a dispatcher or a small seam. Without any pause, a down-then-up sequence must give exactly the old spans. A check recorded after the pause but before the resume must add no down time of its own.

@@ -19,6 +19,17 @@
         /// </summary>
         private readonly List<ResponseTimePoint> _checks = new List<ResponseTimePoint>();
         private readonly ResponseTimePointCollection _rtpc = new ResponseTimePointCollection(60);
+
+        /// <summary>
+        /// The last check before each pause, with the time checking was paused; a down check counts as down
+        /// time only until then.
+        /// </summary>
+        private readonly Dictionary<ResponseTimePoint, DateTime> _pausedAt = new Dictionary<ResponseTimePoint, DateTime>();
+
+        /// <summary>
+        /// When checking was paused, until it is started again.
+        /// </summary>
+        private DateTime? _pauseTime;
         private BackgroundWorker _bw;
         private DispatcherTimer _timer;
         private int _checkCount;
@@ -117,14 +128,21 @@
                 };
                 _bw.RunWorkerAsync();
             }
+            else if (_pauseTime != null && _checks.Count > 0 && !_pausedAt.ContainsKey(_checks[_checks.Count - 1]))
+            {
+                _pausedAt.Add(_checks[_checks.Count - 1], _pauseTime.Value);
+            }
+            _pauseTime = null;
             _timer.Start();
         }
 
         /// <summary>
-        /// Stops checking; the figures stay.
+        /// Stops checking; the figures stay, and the time until checking starts again is not down time.
         /// </summary>
         public void Pause()
         {
+            if (_timer != null && _timer.IsEnabled)
+                _pauseTime = DateTime.Now;
             _timer?.Stop();
         }
 
@@ -154,14 +172,15 @@
 
         /// <summary>
         /// Adds a check made at time to the figures. The host goes down at a down check after an up one (or at
-        /// the first), and a down check counts as down time until the next check.
+        /// the first), and a down check counts as down time until the next check, or until checking was paused
+        /// if that came first.
         /// </summary>
         internal void Record(PingData result, DateTime time)
         {
             var previous = _checks.LastOrDefault();
             var check = new ResponseTimePoint(result.AmIUp ? (int?)result.RoundTrip : null, time);
             if (previous != null && previous.ResponseTime == null)
-                TotalTimeDown += time - previous.Date;
+                TotalTimeDown += DownSpan(previous, time);
             if (check.ResponseTime == null && (previous == null || previous.ResponseTime != null))
                 DownCount++;
             _checkCount++;
@@ -172,6 +191,8 @@
 
             _checks.Add(check);
             _checks.RemoveAll(c => c.Date < time.AddDays(-7));
+            foreach (var old in _pausedAt.Keys.Where(c => c.Date < time.AddDays(-7)).ToList())
+                _pausedAt.Remove(old);
             _rtpc.Add(check);
 
             var times = _checks.Where(c => c.Date >= time.AddMinutes(-SlidingWindow) && c.ResponseTime != null)
@@ -206,9 +227,21 @@
                 if (i == 0 || _checks[i - 1].ResponseTime != null)
                     downCount++;
                 if (i + 1 < _checks.Count)
-                    downTime += _checks[i + 1].Date - check.Date;
+                    downTime += DownSpan(check, _checks[i + 1].Date);
             }
             return (downCount, downTime, up * 100.0 / checks);
+        }
+
+        /// <summary>
+        /// How long a down check counts as down when the next check was made at next: until then, or until
+        /// checking was paused after it if that came first.
+        /// </summary>
+        private TimeSpan DownSpan(ResponseTimePoint check, DateTime next)
+        {
+            DateTime paused;
+            if (_pausedAt.TryGetValue(check, out paused) && paused < next)
+                next = paused;
+            return next > check.Date ? next - check.Date : TimeSpan.Zero;
         }
     }
 }
